The macro toggle's indicator and the menu rollover should react to changes in macro state, not to every refresh. Today each update while nothing plays runs the rollover exit animation again, and each update while a macro plays restarts the enter animation. The indicator can also fail for good if the toggle's visual parts do not exist yet when it first updates. Repeated updates in the same state should leave running animations alone, and the indicator should recover once its parts are available. Recording must still win over playing, with the same colours.

UpdateMacroStateIndicator reads two booleans, IsRecording and IsPlaying, and turns them into three visible things: the two borders inside the macro toggle, the animated bar, and the menu rollover storyboards. It is written as a refresh that can be called at any time, so it has to be safe to call twice in a row with nothing changed. Only one part of it really is.

The bar storyboard is protected. It begins only when neither m_IsMacrosCurrentlyPlaying nor m_IsMacrosCurrentlyRecording is set, and the comment there says outright that later calls while active must not restart it. The rollover has no such protection: it branches on the raw isPlaying value and stops one storyboard and begins the other on every pass. The same reasoning that protects the bar applies to the rollover, and the code simply does not follow it there.

Take two updates in a row with both values false. At present each one calls Stop on the bar storyboard, paints the collapsed rectangle HotPink, stops the enter rollover and begins the exit rollover. The second call achieves nothing except replaying the exit animation. If the same rollover resources are also used for mouse hover, which their names suggest but which still has to be checked, an idle refresh would also pull the menu back out of its hovered look.

The second weakness is in the lookup. It walks the setters of the toggle's Style, finds the one named Template, and fetches three borders and the storyboard. The borders come from FindName, which returns null when the template has not been instantiated on the element. That can happen after the window has loaded if the toggle sits in something that has not been laid out yet. The storyboard comes from FindResource, which does not depend on the visual tree at all.

Because the cache test looks only at m_MacroAnimatedStoryboard, such a first call stores a valid storyboard beside three null borders and never looks again. The method then fails on the first use of a border: with both values false it already reaches Stop with a null rectangle, and with isPlaying true it passes null to Begin. Every later update meets the same nulls, even after the toggle has been laid out.

I therefore separate the method into three concerns: finding the parts, showing a macro state, and showing the rollover. The state becomes a small private enum with Idle, Playing and Recording, since the two flags are never both true after an update and the real question is which of three looks is on screen. The shown state is kept in a nullable field, where null means nothing has been applied yet.

The null matters. I could compare against the two existing flags instead of adding a field, but they start out false, which reads the same as idle. The first idle update would then look like no change and would skip collapsing the borders, leaving whatever visibility the template starts with. With a nullable value the first update always applies its state, just as it does now. The rollover gets its own nullable boolean for the same reason, so the first idle update still begins the exit storyboard once.

The rollover cannot share the enum, because it deliberately follows isPlaying and not the recording-first result. With isPlaying and isRecording both true the state is Recording, but the enter rollover should be showing. If recording continues after playback ends, the state remains Recording while the rollover has to exit. Two remembered values handle that directly; one combined value would either miss the transition or need a fourth member that the bar has no use for.

For a concrete run, take the updates playing, playing, then playing with recording. Under the present lines the bar begins once, but the rollover branch for isPlaying runs three times. Under the new lines the first update begins the bar and runs the enter branch, the second does nothing visible, and the third moves the state from Playing to Recording. That third step swaps the borders and the brush to TitleBarButtonHiRed without touching the bar storyboard, because it was active before and after, and without touching the rollover, because isPlaying has not changed.

I keep writing m_IsMacrosCurrentlyPlaying and m_IsMacrosCurrentlyRecording on every update, ahead of the early return. Other parts of the window may read them, which I have to assume since they are plain members, and they should go on holding the same values at the same moments. The borders' visibility still derives from them too.

For the lookup I call ApplyTemplate and then read the toggle's Template property rather than searching the style's setters. FindName is only valid on an element that actually uses the template it is asked about, so the effective template is the correct one to ask. It also covers a template that comes from a based-on style, which the setter loop would not find. The results go into locals first, and the members are assigned only when all three borders exist, so a partial result is never cached.

When a part is missing, the update returns before it records any state. The next one looks again and, once it succeeds, applies the current state in full. The cost is that a template that permanently lacks a named part now shows no indicator instead of throwing. I accept that for a status light, and the casts to Border still fail loudly if a part has the wrong type. The rollover is skipped in that case as well, in line with the present early return when no storyboard is found.

The HotPink branch goes away. It paints a rectangle that has just been collapsed, so nobody sees it, and the next active state sets its own brush before anything relies on the old one. The Stop call likewise happens only on a move from active to idle, since stopping a storyboard that never began has no purpose. I record the shown state as the last step, so if a brush lookup throws, the next update tries again rather than believing the work is finished.

A test should pin down transitions rather than calls: two idle updates begin the exit rollover once, two playing updates begin the enter rollover and the bar once, and playing to recording changes the brush without restarting the bar. It should also cover both values true followed by recording alone, where the bar stays red while the rollover exits, and a first update made before the toggle has its template. The one thing left to check by hand is whether anything else drives the rollover storyboards during playback, because a repeated update will no longer put the enter look back.

@@ -3,7 +3,8 @@
  * RenderClipAnglePreviews in step with that item and the first VGA screen. The property's changes
  * are passed on to the controller. It also turns a production-clock combo box choice into a
  * master_clock_update command and exposes the switcher preview and container handles from the
- * model. It drives the macro toggle's playing/recording indicator and its storyboards as well. The
+ * model. It drives the macro toggle's playing/recording indicator and its storyboards as well,
+ * starting and stopping them only when the macro state changes. The
  * menu toggle feeds the multibinding built in SetupRenderClipAnglePreviewsBinding, whose result
  * sets the property and so reaches OnRenderClipAnglePreviewsChanged.
  */
@@ -54,6 +55,18 @@
         static readonly int DEVMODE_WINDOWBORDER_WIDTH = System.Windows.Forms.SystemInformation.Border3DSize.Width * 8;
         static readonly int DEVMOVE_WINDOWBORDER_HEIGHT = System.Windows.Forms.SystemInformation.Border3DSize.Height * 8 + System.Windows.Forms.SystemInformation.CaptionHeight;
 
+        /// <summary>
+        /// The macro state the toggle currently shows, or null until one has been applied. The
+        /// first update therefore always counts as a change, even when it is idle.
+        /// </summary>
+        private MacroIndicatorState? m_ShownMacroIndicatorState = null;
+
+        /// <summary>
+        /// The playing value the menu rollover was last run for, or null until it has been run.
+        /// Kept apart from the state above because the rollover ignores recording.
+        /// </summary>
+        private bool? m_ShownMacroRollover = null;
+
         #endregion
 
 		#region show angle previews menu
@@ -178,6 +191,17 @@
             public bool m_empty;
         };
 
+        /// <summary>
+        /// What the macro toggle shows. Only one look is visible at a time, so a macro that plays
+        /// while recording counts as Recording.
+        /// </summary>
+        private enum MacroIndicatorState
+        {
+            Idle,
+            Playing,
+            Recording
+        };
+
         #region production clock
         /// <summary>
         /// Maps the selected text back to a ClockSourceType through its description. Only
@@ -258,6 +282,47 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the animated parts of the macro toggle template and keeps them once all of
+        /// them have been found. A partial result is never kept, so a later call can try again.
+        /// </summary>
+        /// <returns>True if every part is available.</returns>
+        private bool FindMacroIndicatorParts()
+        {
+            // The storyboard is assigned last, so it stands for the complete set
+            if (m_MacroAnimatedStoryboard != null)
+            {
+                return true;
+            }
+
+            // The toggle may not have been laid out yet, in which case its parts do not exist.
+            Macro_Toggle.ApplyTemplate();
+
+            ControlTemplate template = Macro_Toggle.Template;
+            if (template == null)
+            {
+                return false;
+            }
+
+            Border playingBorder = (Border)template.FindName("IsPlaying", Macro_Toggle);
+            Border recordingBorder = (Border)template.FindName("Recording", Macro_Toggle);
+            Border animationRectangle = (Border)template.FindName("Animation_Rect", Macro_Toggle);
+            if (playingBorder == null || recordingBorder == null || animationRectangle == null)
+            {
+                return false;
+            }
+
+            m_MacroPlayingBorder = playingBorder;
+            m_MacroRecordingBorder = recordingBorder;
+            m_Animation_Rectangle = animationRectangle;
+            m_MacroAnimatedStoryboard = (Storyboard)Macro_Toggle.FindResource("AnimateMacroBar");
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the macro toggle and the menu rollover in step with the current macro state. It
+        /// can be called at any time; a call that finds nothing changed leaves the animations alone.
+        /// </summary>
         private void UpdateMacroStateIndicator()
         {
             // The template parts looked up below are resolved against Macro_Toggle, so nothing is
@@ -267,55 +332,66 @@
                 return;
             }
 
-            // Look up the animated parts of the macro toggle template once
-            if (m_MacroAnimatedStoryboard == null)
-            {
-                foreach (SetterBase setterBase in Macro_Toggle.Style.Setters)
-                {
-                    Setter setter = setterBase as Setter;
-                    if (setter != null && setter.Property.Name == "Template")
-                    {
-                        ControlTemplate template = (ControlTemplate)setter.Value;
-                        m_MacroPlayingBorder = (Border)template.FindName("IsPlaying", Macro_Toggle);
-                        m_MacroRecordingBorder = (Border)template.FindName("Recording", Macro_Toggle);
-                        m_Animation_Rectangle = (Border)template.FindName("Animation_Rect", Macro_Toggle);
-                        m_MacroAnimatedStoryboard = (Storyboard)Macro_Toggle.FindResource("AnimateMacroBar");
-                        break;
-                    }
-                }
-            }
-
-            if (m_MacroAnimatedStoryboard == null)
+            // Nothing is recorded as shown when a part is missing, so the next update starts over.
+            if (!FindMacroIndicatorParts())
             {
                 return;
             }
 
             bool isRecording = Components.UI.Macros.ConfigurationManager.IsRecording;
             bool isPlaying = Components.UI.Macros.ConfigurationManager.IsPlaying;
-            // Recording wins over playing: with both true, the recording flag is set and the
-            // playing flag cleared, giving the red bar. The storyboard starts only when leaving
-            // the idle state, so later calls while active do not restart it.
-            if (isPlaying | isRecording)
-            {
-                if (!m_IsMacrosCurrentlyPlaying && !m_IsMacrosCurrentlyRecording)
+
+            // Recording wins over playing: with both true, the toggle shows the red bar.
+            MacroIndicatorState state = MacroIndicatorState.Idle;
+            if (isRecording)
+            {
+                state = MacroIndicatorState.Recording;
+            }
+            else if (isPlaying)
+            {
+                state = MacroIndicatorState.Playing;
+            }
+
+            ShowMacroIndicatorState(state);
+            ShowMacroRollover(isPlaying);
+        }
+
+        /// <summary>
+        /// Applies a macro state to the parts of the macro toggle. The bar storyboard runs for as
+        /// long as the state is not idle, so a switch between playing and recording only changes
+        /// the border and the colour.
+        /// </summary>
+        /// <param name="state">The state to show.</param>
+        private void ShowMacroIndicatorState(MacroIndicatorState state)
+        {
+            // The flags are refreshed on every call, whether or not the look has to change.
+            m_IsMacrosCurrentlyPlaying = state == MacroIndicatorState.Playing;
+            m_IsMacrosCurrentlyRecording = state == MacroIndicatorState.Recording;
+
+            if (m_ShownMacroIndicatorState == state)
+            {
+                return;
+            }
+
+            bool wasActive = m_ShownMacroIndicatorState.HasValue && m_ShownMacroIndicatorState.Value != MacroIndicatorState.Idle;
+            bool isActive = state != MacroIndicatorState.Idle;
+            if (isActive != wasActive)
+            {
+                if (isActive)
                 {
                     // Starting it as controllable on m_Animation_Rectangle is what lets the Stop
                     // call below halt it.
                     m_MacroAnimatedStoryboard.Begin(m_Animation_Rectangle, true);
                 }
-                m_IsMacrosCurrentlyRecording = isRecording;
-                m_IsMacrosCurrentlyPlaying = !isRecording & isPlaying;
-            }
-            else
-            {
-                m_IsMacrosCurrentlyPlaying = false;
-                m_IsMacrosCurrentlyRecording = false;
-                m_MacroAnimatedStoryboard.Stop(m_Animation_Rectangle);
+                else
+                {
+                    m_MacroAnimatedStoryboard.Stop(m_Animation_Rectangle);
+                }
             }
 
             m_MacroPlayingBorder.Visibility = m_IsMacrosCurrentlyPlaying ? Visibility.Visible : Visibility.Collapsed;
             m_MacroRecordingBorder.Visibility = m_IsMacrosCurrentlyRecording ? Visibility.Visible : Visibility.Collapsed;
-            m_Animation_Rectangle.Visibility = (m_IsMacrosCurrentlyPlaying || m_IsMacrosCurrentlyRecording) ? Visibility.Visible : Visibility.Collapsed;
+            m_Animation_Rectangle.Visibility = isActive ? Visibility.Visible : Visibility.Collapsed;
 
             if (m_IsMacrosCurrentlyRecording)
             {
@@ -325,14 +401,24 @@
             {
                 m_Animation_Rectangle.Background = this.FindResource("TitleBarButtonHiBlue") as Brush;
             }
-            else
-            {
-                // Neither flag is set here, and the rectangle has just been collapsed.
-                m_Animation_Rectangle.Background = Brushes.HotPink;
-            }
-
-            // The rollover storyboards follow the raw isPlaying value, not the recording-first
-            // flags. So a macro that plays while recording still runs the enter animation.
+
+            // Recorded last, so that a failure above is retried by the next update.
+            m_ShownMacroIndicatorState = state;
+        }
+
+        /// <summary>
+        /// Runs the menu rollover when playback starts or ends. It follows the raw playing value,
+        /// not the recording-first state, so a macro that plays while recording still runs the
+        /// enter animation.
+        /// </summary>
+        /// <param name="isPlaying">Whether a macro is playing.</param>
+        private void ShowMacroRollover(bool isPlaying)
+        {
+            if (m_ShownMacroRollover == isPlaying)
+            {
+                return;
+            }
+
             Storyboard rolloverEnter = this.FindResource("Menu_Rollover_Enter") as Storyboard;
             Storyboard rolloverExit = this.FindResource("Menu_Rollover_Exit") as Storyboard;
             if (isPlaying)
@@ -349,6 +435,8 @@
                 if (rolloverExit != null)
                     rolloverExit.Begin();
             }
+
+            m_ShownMacroRollover = isPlaying;
         }
 
     }
